The result screen breaks as soon as the game has more levels than there are entries in the coin reward table. Start looks the reward up directly by the Level preference, so a level past the end of the table throws. The rest of the result screen setup then never runs and no reward is stored. Please let levels beyond the table still pay a sensible reward: the last table entry, optionally raised by a fixed step for each extra level. Adding levels should not force every scene's reward table to be extended first.

Right now Start reads the Level preference into levn and immediately writes coins[levn] into the EarnedCoins preference. The doc comment on coins states the constraint openly: Level must be below coins.Length or Start throws. So the crash is documented behaviour, but it is still a real gap. Whoever adds a level to the game also has to remember to grow the reward array on the result screen. If they forget, the player who reaches that level gets an IndexOutOfRangeException at the first line that indexes the array.

The consequences of that throw go beyond a missing reward, because of where the index sits in Start. The lines after it do not run: ReslStatus.SetActive(true), shareMen.SetActive(false) and Loadn.SetActive(false). The screen is left in whatever state the scene was authored in. EarnedCoins also keeps whatever value the previous result screen stored, so a later payout in Update would add a stale amount to COINS. That is worse than paying nothing.

What I want is a rule for levels the table does not cover. The simplest useful rule is to reuse the last entry, which is usually the highest reward. Many level lists grow their rewards steadily, so I also want an optional per-level increment on top of the last entry. That gives a new public int, coinStep, set in the inspector next to coins. Its default of zero means "repeat the last entry", so a scene that never touches it gets the plain fallback.

I considered clamping the index with Mathf.Clamp and indexing the array with the result. That covers the repeat case, but it cannot express growth past the end, and growth is the more natural behaviour for a progression reward. I also considered requiring the table to be long enough and logging an error, but that keeps the burden on every scene. A small private helper, RewardFor(int level), keeps the rule in one place and leaves Start as a one-line call.

The helper's rule is as follows. A level inside the table reads coins[level] exactly as before, so existing data pays the same amounts. A level at or past coins.Length takes coins[last] + coinStep * (level - last), where last is coins.Length - 1. A negative Level, or an empty or missing array, pays 0, because there is nothing meaningful to fall back to. A negative coinStep could push the computed value below zero, and a result screen should never take coins away. So the extrapolated value goes through Mathf.Max(0, ...). I apply that clamp only to the extrapolated branch. Table entries are authored values, and I do not want to second-guess them.

With coins {0, 50, 80}, Level 2 gives 80 today and 80 afterwards, since it sits inside the table. Level 5 today throws in Start, and Start never writes EarnedCoins for that run. Afterwards, with coinStep 0, it stores 80. With coinStep 10 it stores 80 + 10 * (5 - 2) = 110. With coinStep -40 the raw value is 80 - 120 = -40, which the clamp turns into 0.

The rest of the file needs no changes. The Update payout reads EarnedCoins from preferences rather than from the array, so it picks up whatever RewardFor stored. The fail branch still overwrites EarnedCoins with 0. Retry writes levn back, and levn is still assigned from the Level preference before the helper runs, so the retry logic is untouched. The result object is created elsewhere with AddComponent<ResultScr>(), which does not depend on coins or on the new field. The new field only adds an inspector value with a safe default.

The doc comment on coins currently says Start throws for levels past the end. Once the fallback exists that is false, so I am rewriting it to point at the fallback. I keep the existing 80 example, because it is still correct. The new field gets its own summary with a worked example, so a designer can see what the step does without reading the helper.

A test should pin down four things. A level inside the table returns exactly the table value. A level past the end with coinStep 0 returns the last entry. A level past the end with a positive step grows linearly, for example 110 for Level 5 in the case above. A negative step or a negative Level never yields less than 0. It is also worth checking that Start with an out-of-range Level now reaches the lines that hide shareMen and Loadn. Those lines were silently skipped before.

@@ -24,10 +24,15 @@
 	bool   fail;
 	int levn;
 	/// <summary>
-	/// Reward per level, indexed by the Level preference. Level must be below coins.Length or Start
-	/// throws; for example, coins {0, 50, 80} with Level 2 stores 80.
+	/// Reward per level, indexed by the Level preference. Levels past the end of coins are paid
+	/// from the last entry and coinStep; for example, coins {0, 50, 80} with Level 2 stores 80.
 	/// </summary>
 	public int[] coins;
+	/// <summary>
+	/// Added to the last entry of coins for each level beyond it. With coins {0, 50, 80} and
+	/// coinStep 10, Level 5 stores 110. Zero repeats the last entry for every later level.
+	/// </summary>
+	public int coinStep;
 	// Use this for initialization
 	void Start () {
 
@@ -36,13 +41,29 @@
 		Pass.SetActive(false);
 		Fail.SetActive(false);
 		levn = PlayerPrefs.GetInt("Level");
-		PlayerPrefs.SetInt ("EarnedCoins",coins[levn]);
+		PlayerPrefs.SetInt ("EarnedCoins",RewardFor(levn));
 		ReslStatus.SetActive(true);
 		shareMen.SetActive (false);
 		Loadn.SetActive (false);
 		
 	}
 	
+	/// <summary>
+	/// Reward for the given level. Levels inside coins read the table as authored; levels past its
+	/// end take the last entry plus coinStep per extra level, never below 0. A negative level or an
+	/// empty table pays 0.
+	/// </summary>
+	int RewardFor(int level){
+		if (coins == null || coins.Length == 0 || level < 0) {
+			return 0;
+		}
+		if (level < coins.Length) {
+			return coins[level];
+		}
+		int last = coins.Length - 1;
+		return Mathf.Max (0, coins[last] + coinStep * (level - last));
+	}
+
 	// Update is called once per frame
 	void Update () {
 
